Snapping and scaling a point with K and M always work from 0,0. Many layouts start elsewhere, so callers have to shift the point, call, and shift it back, and for snapping that goes wrong: a point left of or above the chosen start is pulled forward onto it rather than down to the line before it. Let both operations work from any given origin, with snapping always going down to the line at or below. Scaling from an origin should accept one factor or one per axis. Both should also be available as readable static calls that leave the caller's point untouched. Existing K and M calls must keep their results.

K snaps by subtracting the remainder of the coordinate itself: the x line is this.A -= this.A % cell.Width. Nothing in that expression says where the grid begins, so its lines fall on multiples of the cell size. M has the same limit in another form. Its y line rounds this.B * factor, which measures the coordinate from zero, so 0,0 is the only point guaranteed to stay put under every factor.

For scaling, the missing origin is mostly an inconvenience. A caller can subtract the origin, scale, and add the origin back with L, which does a plain this.A += x and this.B += y. That is three steps where one would do, and it is easy to forget the last of them. Still, the arithmetic comes out right, because multiplying a distance by a factor behaves the same way on both sides of the origin.

For snapping, the same detour is actually wrong on one side. The % operator in C# gives a remainder with the sign of the left operand, and the comment on K says so in effect: a negative coordinate moves toward zero, so -3 becomes 0. Once the origin has been subtracted, every point before it is negative, and moving toward zero then means moving up onto the origin.

Take x 3 with a cell width of 10 and an origin at x 10. Shifting gives -7, the remainder of -7 by 10 is -7, subtracting it gives 0, and shifting back gives 10. The point has jumped forward by 7, although the grid line below it is at 0. The version that knows about the origin takes the remainder -7, adds one step to make it 3, and subtracts that from 3, which lands on 0 as it should.

On the ordinary side the two approaches agree. With a 10 by 20 cell, the point 23,47 becomes 20,40 today, as the comment on K states. With the origin at 5,5 the offsets are 18 and 42, the remainders are 8 and 2, and the result is 15,45. Those are lines of a grid that passes through 5,5.

One option is to correct the sign handling inside the present K so that it always goes down. I decide against it. The move toward zero is written down as its behaviour, and callers that snap negative coordinates probably depend on it in some place. The new behaviour therefore belongs only to the forms that take an origin, and the calls without one stay exactly as they are.

This does mean that passing an origin of 0,0 is not quite the same as leaving it out. For x -3 and a width of 10, the present call gives 0 and the call with an origin gives -10. That difference is deliberate, but it would surprise someone who reads only the signatures, so the comment on the existing K has to point it out.

I keep the names K and M and add overloads, because the operation is the same and only the reference point is new. An EJ as the last argument cannot be confused with an existing call: an int or a double has no conversion to EJ. A caller who holds a Point or a Size can still pass it as the origin, since the header says both convert implicitly.

The in-place forms have a known trap in a mutable struct: calling them on a value returned by a property changes only a temporary. Snap and Scale give a clear alternative that takes a point and returns the result. They need no explicit copy, because an EJ parameter is already a copy of what the caller passed, so they can call K or M on it directly. They sit beside FromPoint, among the readable names that exist already.

Scaling raises a rounding question. I can round the final coordinate or round the distance from the origin before adding it. With Math.Round's rounding to even, these differ on ties: a distance of 5 by 0.5 is 2.5, which rounds to 2, but with the origin at 1 the full coordinate is 3.5, which rounds to 4 instead of 3. Rounding the distance keeps the result independent of where the origin sits, so moving point and origin together moves the result by the same amount.

As an example, 30,40 scaled by 0.5 from 10,15 has distances 20 and 25. They become 10 and 12.5, the second rounds to 12, and the result is 20,27. M with 0.5 alone gives 15,20 for the same point. Separate factors are worth having here, because resizing something from a fixed corner often changes its width and height by different ratios; the single-factor form can simply pass its factor twice.

Two numeric details matter in the snapping helper. The difference between two ints can be larger than an int holds, so the subtraction happens in long. The remainder also ignores the sign of its divisor, so taking the absolute value of the step keeps a negative width behaving as a positive one, and it makes the correction step right for either sign. The final conversions are plain casts, like the one in M's present line, so results beyond the int range are not specially handled.

A zero width or height should keep throwing DivideByZeroException, and the long remainder does that without a guard of its own. I want the failure to be clean, though: the form with an origin works out both coordinates before storing either, so a zero height cannot leave a point with x snapped and y not. The header comment also has to change, since it now needs to say that K and M work from 0,0 unless given an origin, and that Snap and Scale leave their argument alone.

Tests should pin the values above: 15,45 for the shifted grid, 0 for x 3 before an origin at 10, and 20,27 for the scaled point. A point already on a line must not move on either side of the origin, and the origin must map to itself under both operations. I also want -3 checked with and without an origin of 0,0, giving -10 and 0, so the two behaviours are not merged later by accident. Finally, a variable passed to Snap or Scale must hold its old value afterwards, and a zero height must throw while leaving the point unchanged.

@@ -2,7 +2,9 @@
  * Mutable integer point whose A and B are x and y, with N and O as aliases for them. It converts
  * implicitly to and from Point and Size, compares by value with EJ, Point and Size, and supports
  * adding and subtracting offsets. L and M change the point in place, while K changes it and also
- * returns the changed value.
+ * returns the changed value. K and M work from 0,0 unless they are given an origin to work from.
+ * Snap and Scale do the same work from an origin and return the result, leaving the point they
+ * are given as it is.
  */
 using System;
 using System.Drawing;
@@ -140,6 +142,9 @@
         /// Snaps the point down to a multiple of the cell size using the % remainder, then returns
         /// it: 23,47 with a 10 by 20 cell becomes 20,40. A negative coordinate moves toward zero,
         /// so -3 becomes 0. A zero width or height throws DivideByZeroException.
+        /// The grid starts at 0,0. The overloads with an origin take a grid that starts elsewhere,
+        /// and they move negative coordinates down as well: with an origin of 0,0 and a width of
+        /// 10, -3 becomes -10.
         /// </summary>
         public EJ K(Size cell) {
             this.A -= this.A % cell.Width;
@@ -153,6 +158,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Snaps the point to a grid whose lines pass through origin: 23,47 with a 10 by 20 cell
+        /// and origin 5,5 becomes 15,45. Each coordinate moves down to the line at or below it,
+        /// also before the origin: x 3 with a width of 10 and an origin x of 10 becomes 0. A zero
+        /// width or height throws DivideByZeroException and leaves the point as it was.
+        /// </summary>
+        public EJ K(Size cell, EJ origin) {
+            return this.K(cell.Width, cell.Height, origin);
+        }
+
+        public EJ K(int width, int height, EJ origin) {
+            // Both results come first, so a zero height does not leave only x snapped.
+            int x = SnapAxis(this.A, origin.A, width);
+            int y = SnapAxis(this.B, origin.B, height);
+            this.A = x;
+            this.B = y;
+            return this;
+        }
+
         public void L(int x, int y) {
             this.A += x;
             this.B += y;
@@ -175,6 +199,19 @@
         public void M(double factor) {
             this.A = (int)Math.Round((double)(this.A * factor));
             this.B = (int)Math.Round((double)(this.B * factor));
+        }
+
+        /// <summary>
+        /// Scales the distance from origin, which itself stays in place: 30,40 by 0.5 from origin
+        /// 10,15 becomes 20,27.
+        /// </summary>
+        public void M(double factor, EJ origin) {
+            this.M(factor, factor, origin);
+        }
+
+        public void M(double factorX, double factorY, EJ origin) {
+            this.A = ScaleAxis(this.A, origin.A, factorX);
+            this.B = ScaleAxis(this.B, origin.B, factorY);
         }
 
         public int N {
@@ -205,6 +242,26 @@
         public static Size ToSize(EJ point) => point;
         public static EJ FromPoint(Point point) => point;
 
+        /// <summary>
+        /// Returns point snapped by K to a grid through origin. The parameter is a copy, so the
+        /// caller's point does not change.
+        /// </summary>
+        public static EJ Snap(EJ point, Size cell, EJ origin) {
+            return point.K(cell, origin);
+        }
+
+        /// <summary>
+        /// Returns point scaled by M from origin, again without changing the caller's point.
+        /// </summary>
+        public static EJ Scale(EJ point, double factor, EJ origin) {
+            return Scale(point, factor, factor, origin);
+        }
+
+        public static EJ Scale(EJ point, double factorX, double factorY, EJ origin) {
+            point.M(factorX, factorY, origin);
+            return point;
+        }
+
         // Conversions as the skins call them: D hands a point on as a size or point value (EJ
         // converts to both), H is the offset from one point to another.
         public static EJ D(EJ point) {
@@ -217,5 +274,29 @@
         public static EJ H(EJ point, EJ origin) {
             return point - origin;
         }
+
+        /// <summary>
+        /// Finds the grid line at or below value, with lines every step units from origin. The sign
+        /// of step does not matter. The offset is a long, because two ints can lie further apart
+        /// than an int can hold.
+        /// </summary>
+        private static int SnapAxis(int value, int origin, int step) {
+            long size = Math.Abs((long)step);
+            long remainder = ((long)value - origin) % size;
+            if (remainder < 0) {
+                // Before the origin % points up to the next line, so go one step further down.
+                remainder += size;
+            }
+            return (int)(value - remainder);
+        }
+
+        /// <summary>
+        /// Rounds the scaled distance, not the final coordinate, so that moving value and origin
+        /// together moves the result by the same amount. Ties round to even, as in M.
+        /// </summary>
+        private static int ScaleAxis(int value, int origin, double factor) {
+            double distance = (double)value - origin;
+            return (int)(origin + Math.Round(distance * factor));
+        }
     }
 }
